Once the app has been running longer than the obsolete-age limit, cached order info goes stale. ClearData deletes old rows from the database but leaves them in the in-memory order cache. The cache grows for as long as the app runs. Get keeps returning orders whose rows are gone. A later change to such an order is queued as an update of a row that no longer exists, so the change never reaches the database. The cleanup should remove obsolete orders from the in-memory cache too, using the same age rule as the database.

Today the age rule appears twice in inline form. LoadData keeps records where `(curDate - q.TimeCreated).TotalHours < obsoleteInterval`. ClearData selects records where the same expression is `>= obsoleteInterval`, then passes their ids to `BulkDelete`. The comment above ClearData says plainly that the Orders dictionary is not pruned, and the doc comment on Orders says entries are never removed. Age therefore only matters for the database and at startup. A record that ages past the limit while the process runs stays in the dictionary indefinitely.

This is more than a memory issue. UpdateInfo picks between Insert and Update with `!Orders.ContainsKey(info.Id) && GetFromDataBase(info.Id) == null`. For an aged entry that is still cached, ContainsKey is true, so UpdateInfo always queues `Update`. ClearData has already deleted the row, so that update most likely matches nothing. The dictionary says the order is current, the database has no row, and nothing fixes the mismatch. Get has the same problem: it serves the cached object and never falls back to the repository.

An example with `timespanWhenRecordObsolete` set to 24. An order is inserted at 10:00 on day one and ClearData runs at 11:00 on day two. The record is 25 hours old, and 25 >= 24, so its row is deleted. Under the current code, Get on that id still returns the cached info, and a later UpdateBackgroundColor queues a repository Update against the missing row. Under the new behaviour, the same ClearData run also removes the id from Orders. Get then misses the cache, FindById returns nothing, and Get returns null. A later Insert for that order no longer finds it cached and goes through InsertInfo, which queues a fresh Insert. An order created 23 hours earlier gives 23 < 24 and is kept in both places, as today.

I want one definition of "obsolete" so the cache and the database cannot disagree. I'll add a private `IsObsolete(info, curDate)` that returns `TotalHours >= Convert.ToDouble(timespanWhenRecordObsolete)`. LoadData keeps `!IsObsolete(q, curDate)`, which is exactly the old strict `<` test. ClearData's filter becomes `IsObsolete(q, curDate)`, which is exactly the old `>=`. Each record still falls into exactly one of the two sets. The comment describing that split needs rewording, since the two operators no longer appear literally. LoadData's local `obsoleteInterval` is no longer needed.

I also considered pruning only the ids that `BulkDelete` removes. That would skip cached entries that were never written, for example an insert still waiting in the queue. It would also tie the pruning to the early `return` taken when `GetAll` comes back empty. Judging each cached entry by its own `TimeCreated` is simpler and does not depend on what the database holds. So the pruning runs first inside the queued task, before the repository is read, and uses the same `curDate` as the delete that follows.

Running the pruning inside the queued task, and not synchronously in ClearData, keeps the existing rule that the cleanup acts at the time it runs. It also puts the cache removal and the row deletion in the same queue slot, so no other queued database operation runs between them. A caller can still touch the dictionary from its own thread in between, and that needs care. The new `RemoveObsoleteFromCache` collects ids with `Where`/`Select` over a snapshot and removes each with `TryRemove`. If another thread has just replaced the value with info that is not obsolete, the removed value is checked again. A non-obsolete value is put back with `TryAdd` and not counted. The method returns the number it actually removed, and ClearData logs that number in the same `[OrderInfoService.ClearData]` style as the existing messages, but only when it is non-zero. The existing log lines, their text and the early returns keep their current form.

Null values in the dictionary are left alone. UpdateForDeletedPosition already tolerates a null entry, and I don't want this cleanup to change what such an entry means. The check for that is `removed is null || !IsObsolete(...)` on the put-back path, and a matching null guard in the selection so no null value is ever removed.

Callers will notice one thing: after ClearData has run, Get for an obsolete order returns null instead of the stale object. That is the intended outcome. The Orders property, the constructor signature and IOrderInfoService stay as they are. The existing construction with repository, logger, operation service, age limit and queue is unaffected. The doc comments on Orders and on `timespanWhenRecordObsolete` must change, because they say entries are never removed and describe ClearData as touching only the database. The ClearData comment that says the dictionary is not pruned becomes false and has to go.

A test should build the service with a limit of 24 and seed the dictionary with one entry 25 hours old and one 23 hours old. It should run ClearData through a queue that executes immediately, then check three things: only the older id is gone from Orders, `BulkDelete` receives that id, and Get on it returns null once FindById has nothing. A second case should swap in a fresh value for the old id before the removal and confirm the entry survives. A third should run ClearData with an empty repository and confirm that cached obsolete entries are still pruned.

@@ -31,7 +31,7 @@
 	{
 		/// <summary>
 		/// Replaced wholesale by LoadData during construction; afterwards entries are added or
-		/// overwritten, never removed here.
+		/// overwritten, and ClearData removes the ones that have become obsolete.
 		/// </summary>
 		public ConcurrentDictionary<Guid, OrderInfoCashed> Orders { get; set; }
 
@@ -40,7 +40,8 @@
 		private readonly IOperationService operationService;
 		/// <summary>
 		/// Age limit in hours, compared against TotalHours; with 24, a record created 25 hours ago
-		/// is skipped at load and deleted by ClearData, while one created 23 hours ago is kept.
+		/// is skipped at load and removed by ClearData from both the database and the Orders
+		/// dictionary, while one created 23 hours ago is kept.
 		/// </summary>
 		private readonly int timespanWhenRecordObsolete;
 		private readonly DBOperationsQueue dbOperationsQueue;
@@ -72,12 +73,11 @@
 					return;
 				}
 
-				var obsoleteInterval = Convert.ToDouble(timespanWhenRecordObsolete);
 				var curDate = DateTime.Now;
-				// Strict "<" here and ">=" in ClearData split every record into exactly one of the
-				// two sets.
+				// Load and ClearData both use IsObsolete, so every record falls into exactly one
+				// of the two sets.
 				var ordersPoolactual = ordersPool
-					.Where(q => (curDate - q.TimeCreated).TotalHours < obsoleteInterval)
+					.Where(q => !IsObsolete(q, curDate))
 					.ToList();
 				if (ordersPoolactual == null || !ordersPoolactual.Any())
 				{
@@ -126,6 +126,11 @@
 		private OrderInfoCashed GetFromDataBase(Guid orderId)
 		{
 			return orderInfoCashedRepository.FindById(orderId);
+		}
+
+		private bool IsObsolete(OrderInfoCashed info, DateTime curDate)
+		{
+			return (curDate - info.TimeCreated).TotalHours >= Convert.ToDouble(timespanWhenRecordObsolete);
 		}
 
 		public void Insert(IKitchenOrder order, DateTime timeCreated)
@@ -335,12 +340,18 @@
 
 		public void ClearData()
 		{
-			// The whole cleanup runs on the queue and uses the time at which it runs; the Orders
-			// dictionary is not pruned.
+			// The whole cleanup runs on the queue and uses the time at which it runs; obsolete
+			// entries are dropped from the Orders dictionary first, then from the database.
 			dbOperationsQueue.EnqueueOperationTask(() =>
 			{
 				var curDate = DateTime.Now;
-				var obsoleteInterval = Convert.ToDouble(timespanWhenRecordObsolete);
+				var removedFromCache = RemoveObsoleteFromCache(curDate);
+				if (removedFromCache > 0)
+				{
+					logger.Info(
+						$"[{nameof(OrderInfoService)}.{nameof(ClearData)}] Removed {removedFromCache} records from cache.");
+				}
+
 				var ordersPool = orderInfoCashedRepository.GetAll().ToList();
 				if (!ordersPool.Any())
 				{
@@ -349,7 +360,7 @@
 
 
 				var ordersPoolactual = ordersPool
-					.Where(q => (curDate - q.TimeCreated).TotalHours >= obsoleteInterval);
+					.Where(q => IsObsolete(q, curDate));
 				if (!ordersPoolactual.Any())
 				{
 					return;
@@ -363,5 +374,32 @@
 					$"[{nameof(OrderInfoService)}.{nameof(ClearData)}] Finished Delete(). Deleted {deletedCount} records.");
 			});
 		}
+
+		private int RemoveObsoleteFromCache(DateTime curDate)
+		{
+			var obsoleteIds = Orders
+				.Where(pair => !(pair.Value is null) && IsObsolete(pair.Value, curDate))
+				.Select(pair => pair.Key)
+				.ToList();
+			var removedCount = 0;
+			foreach (var id in obsoleteIds)
+			{
+				if (!Orders.TryRemove(id, out var removed))
+				{
+					continue;
+				}
+
+				// Another thread may have stored fresh info for this id after the snapshot; keep it.
+				if (removed is null || !IsObsolete(removed, curDate))
+				{
+					Orders.TryAdd(id, removed);
+					continue;
+				}
+
+				removedCount++;
+			}
+
+			return removedCount;
+		}
 	}
 }
